An encounter that damages a random squad unit can only be configured with a damage percent. Because the remaining hp is cut down to a whole number, even a mild percent can finish off a unit that is nearly dead, and a designer has no way to prevent it. Let the encounter's argument string optionally also say how much hp the damage must leave. Units already at or below that amount should not be chosen, and nobody should be healed by it. Encounters configured with only a percent must behave exactly as they do now.

DamageRandomSquadEncounterHandler takes its whole argument string as one integer, the percent, and Do applies it to the first shuffled unit that is not a bot and has hp above 0. The new hp is the old hp minus that percent, cast to int. The cast always drops the fraction, so the loss is rounded up against the player, and this matters most for units with little hp left.

Take a unit with hp 3 and the argument "80". The expression gives about 0.6, the cast makes it 0, and the unit is dead. With hp 1 even "20" gives 0.8 and then 0. A designer who means a wound and not a death cannot say so: no percent above zero is safe for a unit at 1 hp, and writing a second number such as "80, 1" makes Int32.Parse throw in the constructor.

Changing the rounding is the obvious small alternative. It would alter the outcome of encounters already configured, and it would still leave no way to ask for a larger reserve, such as 50 hp. Forbidding death outright has the same fault, since some encounters may well be meant to kill. The choice belongs in the configuration, so I want an optional second value in the argument string, the least hp the damage may leave.

I make that value an absolute hp amount and not a percent. The commonest wish is "do not kill", and that is simply 1. A percent of maximum hp would need the unit's config and a second rounding rule, which is a lot of machinery for a rule that is meant to take the surprise out of rounding.

The minimum also has to take part in the selection, not only in the arithmetic. If a unit at 1 hp were picked with a minimum of 1, the encounter would report a damaged unit that lost nothing, although a healthier unit might stand next to it. Worse, a unit at 10 hp with a minimum of 50 would be lifted to 50 by a plain Math.Max. Skipping units whose hp is at or below minHp solves both. With the default of 0 the condition is the same test for dead units as today.

With "80, 1" the unit at hp 3 now ends at 1, because the computed 0 is below the minimum. The unit at hp 1 is passed over and the loop moves on to the next one. A unit at hp 250 with "20, 1" still goes to 200, since the minimum only matters when the damage would cross it. With plain "80" the unit at hp 3 still drops to 0.

One detail needs care. A percent above 100 currently yields a negative hp: 100 hp with "150" becomes -50. Clamping to a default minimum of 0 would quietly turn that into 0, and I do not want to change results for strings that work today. So the clamp applies only when minHp is above zero. A negative minimum is treated as 0, because otherwise the selection test would start to let units at 0 hp through.

For parsing I split the string at the first comma only, into at most two parts. A lone number gives one part and parses as before. A third value stays inside the second part, so "20, 1, 5" still fails in Int32.Parse and a typing mistake is not silently swallowed. A trailing comma leaves an empty second part and fails too. The percent stays in data, and the minimum gets its own readonly field, so the handler's type argument remains int.

The result entry keeps its shape: the damaged unit, or null when nobody qualifies. Null becomes possible in one more situation, when every unit that is not a bot is already at or below the minimum. Whatever reads the results after EventService calls Do probably copes with null already, since a squad of bots produces it today, but that still has to be checked. It should also be checked whether anything outside the client reads the same argument string before a second value goes into live data. The healing handler's comment says it selects units as the damage handler does, which holds only without a minimum, so that wording has to follow.

Tests should pin down "80" and "80, 1" on a single unit with hp 3, giving 0 and 1. A squad with units at 1 hp and 250 hp under "20, 1" must always damage the second one, whatever the shuffle does, and a lone unit at 10 hp under "20, 50" must keep its 10 hp and yield a null entry. I would also cover "150" on 100 hp staying at -50, a negative minimum still skipping a unit at 0 hp, and the three-value string still throwing.

@@ -295,17 +295,29 @@
     }
 }
 
+/// <summary>
+/// The arguments are "percent" or "percent, minimum hp". The percent is taken from the current hp
+/// of one random unit. The optional minimum is the least hp that the damage may leave, so "80, 1"
+/// wounds a unit but never kills it. Without a minimum the damage can bring a unit down to 0 hp.
+/// </summary>
 public class DamageRandomSquadEncounterHandler : AbstractEncounterHandler<int>
 {
+    /// <summary>
+    /// The least hp that the damage may leave, or 0 when no minimum is configured.
+    /// </summary>
+    private readonly int minHp;
+
     public DamageRandomSquadEncounterHandler(string parametrs)
     {
         data = ParseParameters(parametrs);
+        minHp = ParseMinHp(parametrs);
     }
 
 
     /// <summary>
     /// Returns without adding a result entry when the squad is empty. Otherwise it adds the damaged
-    /// unit, or null when every unit is a bot or already has no hp.
+    /// unit, or null when every unit is a bot or is already at or below the minimum hp. With no
+    /// minimum configured, only units without hp are passed over.
     /// </summary>
     public override void Do(Tanks.User user, EventParameters eventParameters, Dictionary<int, string> responseBuffer, Dictionary<System.Type, object> handlersResult)
     {
@@ -325,7 +337,8 @@
 
         foreach (UnitState unit in units)
         {
-            if (unit.isBot || unit.hp <= 0)
+            // A unit at or below the minimum has nothing to lose, so another one is looked for.
+            if (unit.isBot || unit.hp <= minHp)
             {
                 continue;
             }
@@ -333,7 +346,16 @@
             // Removes data percent of the current hp, cut down to an int. With hp 250 and data 20
             // this gives 250 - 2.5 * 20 = 200. With hp 7 and data 50 it gives 3.5, which becomes
             // 3.
-            unit.hp = (int) (unit.hp - (unit.hp/100.0f) * data);
+            int remainingHp = (int) (unit.hp - (unit.hp/100.0f) * data);
+
+            // With hp 3, data 80 and a minimum of 1 the damage alone would leave 0, so the unit
+            // keeps 1. Without a minimum the result is used as it is.
+            if (minHp > 0)
+            {
+                remainingHp = Math.Max(remainingHp, minHp);
+            }
+
+            unit.hp = remainingHp;
 
             damagedUnit = unit;
 
@@ -345,7 +367,31 @@
 
     private int ParseParameters(string parametrs)
     {
-        return Int32.Parse(parametrs.Trim());
+        return Int32.Parse(SplitParameters(parametrs)[0].Trim());
+    }
+
+    /// <summary>
+    /// Returns 0 when the second value is absent. A negative value also counts as no minimum.
+    /// </summary>
+    private int ParseMinHp(string parametrs)
+    {
+        string[] parts = SplitParameters(parametrs);
+
+        if (parts.Length < 2)
+        {
+            return 0;
+        }
+
+        return Math.Max(Int32.Parse(parts[1].Trim()), 0);
+    }
+
+    /// <summary>
+    /// Splits at the first comma only, so a third value stays in the second part and makes
+    /// Int32.Parse throw.
+    /// </summary>
+    private string[] SplitParameters(string parametrs)
+    {
+        return parametrs.Split(new char[] { ',' }, 2);
     }
 }
 
@@ -357,7 +403,8 @@
 
 
     /// <summary>
-    /// Uses the same selection as the damage handler but ignores its argument string. It sets one
+    /// Uses the same selection as the damage handler without a minimum hp, and ignores its own
+    /// argument string. It sets one
     /// living, non-bot unit to the maxHP of its current config, and units at 0 hp are never picked.
     /// </summary>
     public override void Do(Tanks.User user, EventParameters eventParameters, Dictionary<int, string> responseBuffer, Dictionary<System.Type, object> handlersResult)
